CompoundBeamFormationSetup describes a sweep only by its limits: an element range, an aperture, first and last refracted angles and a step. Code that needs the individual beams has to work them out itself, and rounding makes it easy to lose the last one. The setup should be able to tell how many beams it describes, the refracted angle of each, and the first element each uses, with the aperture spread evenly over the range. Sweeps may run upwards or downwards and never pass the last angle. Settings that describe no possible sweep must be refused with an InvalidOperationException. Stored fields and equality stay as they are.

Today the class is a holder of public fields plus equality and hashing. Its header says it describes a sweep of refracted angles from first to last in fixed steps over an element range and aperture, yet nothing in it turns those limits into beams. Anyone who needs the beams has to repeat the arithmetic, and has to settle the same questions each time: whether both ends count, what a downward sweep means, and where the aperture sits for each angle.

The arithmetic looks trivial but has a trap. Take a first angle of 0.0, a last angle of 0.3 and a step of 0.1. In doubles, 0.3 / 0.1 is 2.9999999999999996, so a plain floor plus one gives three beams and the one at 0.3 disappears. I therefore add a small allowance before taking the floor, one millionth of a step. That is far above rounding noise and far below any fraction of a step that somebody would mean. With it the example gives four beams.

The angles themselves need a matching precaution. I compute each one as the first angle plus the index times the step, not by adding the step repeatedly, so errors do not build up along the sweep. Even so, 3 * 0.1 is 0.30000000000000004, slightly past the requested end. Limiting each angle to the last one gives exactly 0.3 there, and the result never leaves the range the user set.

For direction I let the two end angles decide and use only the size of the step. A sweep from 60 to 40 with a step of 10 gives 60, 50, 40, and a step of -10 gives the same. The alternative is to require the sign of the step to agree with the ends, but the first and last angles already state the direction without ambiguity, so a mismatch in sign carries no extra information worth failing on.

When the step does not divide the span, something has to give. From 40 to 70 in steps of 4 there are 7.5 intervals, and I produce eight beams ending at 68. Forcing an extra beam at 70 would break the fixed step, and stretching the step would silently change a value the user entered. Stopping at the last whole step keeps both the step and the upper limit honest, and the summary on the count says so.

For the elements, the field descriptions fix the two ends: FirstElement belongs to the first beam, and the last element belongs to the last beam. So the aperture can travel LastElement - FirstElement + 1 - ElementAperture positions during the sweep, and I spread that travel evenly over the beams, rounding to whole elements. With elements 0 to 31, an aperture of 16 and angles 40 to 70 in steps of 10, there are four beams and 16 positions of travel. The starts are 0, 5, 11 and 16, and the last beam covers 16 to 31. With elements 0 to 15 and the same aperture the travel is zero, so every beam starts at 0 and only the angle changes. Even spreading is my reading of a compound formation; if the acquisition side distributes the aperture differently, that still has to be checked.

Some settings describe no sweep at all. A step of zero between different angles gives an infinite number of intervals, and a NaN angle gives NaN. Both fail one negated comparison against an upper bound, which also stops a count too large for an int, so the cast is always safe. An aperture below one, or one wider than the element range, cannot be placed either. These cases throw InvalidOperationException, because the fault lies in the state of the object and not in an argument. Equal first and last angles are legitimate and mean one beam, even with a step of zero; that beam starts at FirstElement.

I make these methods rather than properties or cached fields. The fields are public and mutable, so a stored result could go stale after any assignment. The setup is also probably serialized by its public members, and an extra property might find its way into the saved form. Methods and a private constant avoid that. Returning arrays keeps the result simple, since each call builds a fresh one that a caller may change freely.

Equality and hashing need no change, because no new state exists to compare. The header comment and the class summary should mention the derived beams, so that a reader knows where to find them and that they are not kept. The even spreading goes in a small private helper that also handles the single beam, where dividing by the count minus one would otherwise mean dividing by zero.

Tests should pin the 0.0 to 0.3 case, with four beams and a last angle of exactly 0.3, the 40 to 70 by 4 case ending at 68, and a downward sweep with either sign of step. They should also cover the single beam with a zero step, the element starts 0, 5, 11, 16, and the refusals: a zero step between different angles, a NaN angle, an aperture of zero and an aperture wider than the range.

@@ -2,7 +2,8 @@
  * Describes a compound beam formation: an element range and aperture, a sweep of refracted angles
  * from first to last in fixed steps, and a focus depth with its depth type. Equality checks the
  * angles and depth within a 1e-14 tolerance and the integers and enum exactly. The hash uses only
- * the integers and enum, so objects equal under Equals get equal hashes.
+ * the integers and enum, so objects equal under Equals get equal hashes. The individual beams
+ * (count, refracted angles and first elements) are computed from the fields on each call.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,14 @@
     //---------------------------------------------------------------------------------------
     // CompoundBeamFormationSetup
     /// <summary>
-    /// Description of compound beam formation.
+    /// Description of compound beam formation. The fields hold the limits of the sweep; the
+    /// beams themselves are derived from them on request and are not stored.
     /// </summary>
     public class CompoundBeamFormationSetup : IEquatable<CompoundBeamFormationSetup>
     {
+        // Fraction of a step that rounding may take from the span before a beam is lost.
+        private const double StepTolerance = 1e-6;
+
         [Description("Index of the first element of the first beam of the range.")]
         public int FirstElement;
 
@@ -41,6 +46,59 @@
 
         [Description("Distance indicated is the distance from the element center or a true depth.")]
         public FocusingDepthType FocusingDepthType;
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Count of beams in the sweep. The sign of the step is ignored, and a step that does
+        /// not divide the span ends the sweep before the last angle.
+        /// </summary>
+        public int GetBeamCount()
+        {
+            double span = LastBeamRefractedAngle - FirstBeamRefractedAngle;
+            if (span == 0)
+                return 1;
+
+            // A zero step gives infinity and a NaN angle gives NaN: the negated test stops both.
+            double intervals = System.Math.Abs(span / BeamRefractedAngleStep);
+            if (!(intervals < int.MaxValue - 1))
+                throw new InvalidOperationException("The angle step cannot lead from the first to the last beam angle.");
+
+            return (int)System.Math.Floor(intervals + StepTolerance) + 1;
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Refracted angle of each beam, from the first to the last, never past the last angle.
+        /// </summary>
+        public double[] GetBeamRefractedAngles()
+        {
+            var angles = new double[GetBeamCount()];
+            bool ascending = LastBeamRefractedAngle >= FirstBeamRefractedAngle;
+            double step = System.Math.Abs(BeamRefractedAngleStep);
+            for (int i = 0; i < angles.Length; i++)
+            {
+                angles[i] = ascending
+                    ? System.Math.Min(FirstBeamRefractedAngle + i * step, LastBeamRefractedAngle)
+                    : System.Math.Max(FirstBeamRefractedAngle - i * step, LastBeamRefractedAngle);
+            }
+            return angles;
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// First element of each beam, the aperture moving evenly over the element range.
+        /// </summary>
+        public int[] GetBeamFirstElements()
+        {
+            int travel = LastElement - FirstElement + 1 - ElementAperture;
+            if (ElementAperture < 1 || travel < 0)
+                throw new InvalidOperationException("The element aperture does not fit in the element range.");
+
+            var firstElements = new int[GetBeamCount()];
+            for (int i = 0; i < firstElements.Length; i++)
+                firstElements[i] = FirstElement + GetApertureOffset(travel, i, firstElements.Length);
+            return firstElements;
+        }
 
         //-----------------------------------------------------------------------------------
         public bool Equals(CompoundBeamFormationSetup other)
@@ -88,5 +146,15 @@
                 return hash;
             }
         }
+
+        //-----------------------------------------------------------------------------------
+        private static int GetApertureOffset(int travel, int beamIndex, int beamCount)
+        {
+            // A single beam has nowhere to move and stays on the first element.
+            if (beamCount < 2)
+                return 0;
+
+            return (int)System.Math.Round((double)travel * beamIndex / (beamCount - 1), MidpointRounding.AwayFromZero);
+        }
     }
 }
